Some of the AI car code quietly assumes fixed counts. Resetting a car switches exactly four wheels between layers. A car model with fewer wheels throws partway through the reset, and any extra wheels are skipped. The thunder weapon only checks racers 0 to 5. It also reads the first racer without checking that there is one. A roster of more than six AI racers, or of none, therefore breaks it. Reset and thunder should work for any wheel count and any number of racers. The behaviour that works today must not change.

Two parts of this component take fixed sizes for granted where the data has none. The first is the pair of reset coroutines, RetPosCar and RetPosCarF. Both do the same placement: make the Rigidbody kinematic, clear CCAI.controllable, put the body, the mesh and WheelsMesh[0] to WheelsMesh[3] on layer 10, move the car 3 units above a point and set its yaw from direction. After half a second they give control back, and three seconds later they restore layer 9. The second is shootThunder. It looks for the racer exactly one place ahead through a hand-written chain that checks CC[0], then the player, then CC[1] to CC[5].

The wheel indices are the more dangerous of the two. Take a car whose WheelsMesh holds only two entries. By the time RetPosCar reaches WheelsMesh[2], the Rigidbody is already kinematic, CCAI.controllable is already false and the body is on layer 10. The index exception ends the coroutine right there. Nothing ever sets isKinematic back to false, controllable back to true, the layers back to 9, or WaitR back to false. The car stays frozen in place for the rest of the race, and WaitR stays true, so the rock check in Update never fires for it again. With six wheels nothing throws, but WheelsMesh[4] and WheelsMesh[5] stay on layer 9 while the rest of the car sits on layer 10. That partly defeats the point of the switch.

The thunder chain has two problems. CC is replaced every controllable frame with RaceManager.instance.CC. The roster setup elsewhere sizes each AI car's CC to the racer count minus one, so CC can be empty and can be longer than six. When it is empty, the first line that reads CC[0].poscar throws before the player check is reached. So even when the player is exactly one place ahead, the thunder is lost along with the rest of the call. When CC has seven or more entries, a racer at index 6 or beyond is never considered, and the weapon silently does nothing when that racer is the one just ahead.

For the reset, I want one placement routine driven by a point, plus one helper that sets a layer on the body, the mesh and every entry in WheelsMesh, whatever its length. Both reset coroutines already do the same steps in the same order and with the same waits. Only the target point and what surrounds it differ. RetPosCar waits 0.4 seconds and places at WayPoints[ind]. RetPosCarF waits 0.1 seconds, places at flyPB, and only does so when OnRoad is false. Putting the shared part in a coroutine that each caller yields on through StartCoroutine keeps each caller's own waits and WaitR handling where they are now. The point is still read at the same moment it is read today, because the argument is evaluated when the nested coroutine starts, after the caller's waits. The loop over WheelsMesh removes the fixed four and the duplication together.

I considered just adding length checks around the four wheel lines. That would stop the crash but keep two copies of a dozen near-identical lines, and it would still ignore wheels past the fourth. The code itself hints at a helper: the layer lines come as matching blocks of 10 and 9 in both coroutines. So a layer-setting helper is the natural unit, and the placement routine is the next level up.

The order inside the placement routine stays as it is: kinematic and not controllable first, then layer 10, then position and yaw. Then a 0.5 second wait, physics and control back, a 3 second wait, and finally layer 9. In RetPosCar, WaitR is cleared after the nested routine finishes and the trailing 0.5 second wait follows, as before. In RetPosCarF, the trailing wait and the WaitR clear sit outside the OnRoad branch and stay untouched. Yielding on a nested coroutine can resume the caller in the frame the inner routine ends, which is at most a frame's difference from today. Nothing relies on that frame.

The comment inside RetPosCar that says WheelsMesh must hold at least four wheels becomes false. It goes, and the WheelsMesh field gets a short note saying every entry is switched during a reset, whatever the count. The comment about kinematic placement and dropping 3 units above the waypoint still describes what happens, so I keep its meaning next to the call. The placement routine gets its own summary. The RetPosCar summary still reads correctly: teleport to waypoint ind after 0.4 seconds, control dropped for 0.5 seconds, layer 10 for a further 3 seconds, then layer 9 and WaitR cleared. The RetPosCarF summary, "same move but to flyPB", also stays true.

For thunder, the search order matters and I keep it exactly: CC[0] first, then the player, and only if the player is not in damage, then every remaining CC entry in index order. The first match wins. The loop simply runs from index 1 to CC.Length instead of stopping at 5. The CC[0] check gains a CC.Length > 0 condition, so an empty list falls through to the player check instead of throwing. After the search, one firing block uses the chosen Transform. EffectSettings.Target is set to its gameObject, the strike is instantiated 5 units above its position with its rotation, and the collision with this car's collider is ignored. The player case used C_C.gameObject and C_C.transform. Taking C_C.transform as the target gives the same object and the same position, so the player branch behaves as before.

I do not route thunder through the loop that shootbullet uses. That loop fires at every racer ranked 1, which is a different rule, and thunder has always hit one target. If nothing matches, the method returns without instantiating anything, which matches today's "nothing fires" outcome.

A concrete case. This car has poscar 8, CC has seven entries, and CC[6] has poscar 7, so 7 - 8 = -1. The player and CC[0] to CC[5] all hold other ranks. Today every branch fails and no thunder is fired. With the loop, CC[6] matches and the strike appears 5 units above CC[6].Car. A second case. CC is empty, this car is 2nd and the player is 1st and not in damage. Today the first condition throws an index exception. Now the CC check is skipped, 1 - 2 = -1 picks the player, and the thunder lands on C_C.

Nothing public changes shape. RestPos, WrapperWaitReset, shootThunder and the fields other classes read keep their names and signatures. The new helpers are private. A caller notices only two things. Cars with other than four wheels now reset cleanly with every wheel switched. Thunder can now hit racers past index 5, and it no longer throws on an empty roster.

The CC field's note says the array is overwritten from RaceManager.instance every frame. I add that it may hold any number of racers, including none. With this change that is true for both weapons that read it.

A test should check four things. First, a car with two wheels, and one with six, leaves RetPosCar with isKinematic false, controllable true, WaitR false, and body, mesh and all wheels back on layer 9. Second, RetPosCarF with OnRoad true never touches physics or layers. Third, shootThunder with an empty CC targets the player one place ahead. Fourth, with seven AI racers it targets the one at index 6 when that racer alone is one place ahead, and it still prefers CC[0], then the player, when several could match.

@@ -21,6 +21,10 @@
     /// node numbers S reports.
     /// </summary>
     public Transform[] WayPoints = new Transform[0];
+    /// <summary>
+    /// Every entry is moved between layers together with the body and mesh while the car is reset,
+    /// whatever the number of wheels.
+    /// </summary>
     public GameObject[] WheelsMesh = new GameObject[0];
     public float direction;
     public int poscar;
@@ -43,7 +47,7 @@
     [HideInInspector] public bool WaitR;//esperar a pista
     /// <summary>
     /// Overwritten from RaceManager.instance every controllable frame, so values set in the
-    /// inspector do not last.
+    /// inspector do not last. It may hold any number of racers, including none.
     /// </summary>
     public CarAIController[] CC = new CarAIController[0];
     public Car_Controller CCAI;//contiene input y demás funciones
@@ -231,71 +235,59 @@
 
         yield return new WaitForSeconds(0.1f);
         // Kinematic plus not controllable stops the car from moving or being driven while it is
-        // placed.
+        // placed. It is placed 3 units above the waypoint and turned to the yaw in direction, so
+        // it drops onto the track once physics resumes.
+        yield return StartCoroutine(PlaceCar(WayPoints[ind].position));
+        WaitR = false;
+        yield return new WaitForSeconds(0.5f);
+    }
+    /// <summary>
+    /// Same move as RetPosCar but to the stored point flyPB, and only when OnRoad is false;
+    /// otherwise it just holds WaitR for 0.5 seconds.
+    /// </summary>
+    IEnumerator RetPosCarF()
+    {
+        WaitR = true;
+        if (OnRoad == false)
+        {
+
+            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(PlaceCar(flyPB.position));
+
+        }
+        yield return new WaitForSeconds(0.5f);
+        WaitR = false;
+    }
+    /// <summary>
+    /// Drops physics control, puts the car on layer 10 and moves it 3 units above point, turned
+    /// to the yaw in direction. Control comes back after 0.5 seconds, and layer 9 is restored 3
+    /// seconds after that.
+    /// </summary>
+    IEnumerator PlaceCar(Vector3 point)
+    {
         Car.GetComponent<Rigidbody>().isKinematic = true;
         CCAI.controllable = false;
-        Car.gameObject.layer = 10;
-        CarMesh.layer = 10;
-        // WheelsMesh must hold at least four wheels; each one is switched along with the body and
-        // mesh.
-        WheelsMesh[0].layer = 10;
-        WheelsMesh[1].layer = 10;
-        WheelsMesh[2].layer = 10;
-        WheelsMesh[3].layer = 10;
-
-        // Placed 3 units above the waypoint and turned to the yaw in direction, so it drops onto
-        // the track once physics resumes.
-        Car.position = new Vector3(WayPoints[ind].position.x, WayPoints[ind].position.y + 3, WayPoints[ind].position.z);
+        SetCarLayer(10);
+
+        Car.position = new Vector3(point.x, point.y + 3, point.z);
         Car.localEulerAngles = new Vector3(0, direction, 0);
         yield return new WaitForSeconds(.5f);
         Car.GetComponent<Rigidbody>().isKinematic = false;
         CCAI.controllable = true;
         yield return new WaitForSeconds(3f);
-        Car.gameObject.layer = 9;
-        CarMesh.layer = 9;
-        WheelsMesh[0].layer = 9;
-        WheelsMesh[1].layer = 9;
-        WheelsMesh[2].layer = 9;
-        WheelsMesh[3].layer = 9;
-        WaitR = false;
-        yield return new WaitForSeconds(0.5f);
-    }
-    /// <summary>
-    /// Same move as RetPosCar but to the stored point flyPB, and only when OnRoad is false;
-    /// otherwise it just holds WaitR for 0.5 seconds.
-    /// </summary>
-    IEnumerator RetPosCarF()
-    {
-        WaitR = true;
-        if (OnRoad == false)
-        {
-
-            yield return new WaitForSeconds(0.1f);
-            Car.GetComponent<Rigidbody>().isKinematic = true;
-            CCAI.controllable = false;
-            Car.gameObject.layer = 10;
-            CarMesh.layer = 10;
-            WheelsMesh[0].layer = 10;
-            WheelsMesh[1].layer = 10;
-            WheelsMesh[2].layer = 10;
-            WheelsMesh[3].layer = 10;
-
-            Car.position = new Vector3(flyPB.position.x, flyPB.position.y + 3, flyPB.position.z);
-            Car.localEulerAngles = new Vector3(0, direction, 0);
-            yield return new WaitForSeconds(.5f);
-            Car.GetComponent<Rigidbody>().isKinematic = false;
-            CCAI.controllable = true;
-            yield return new WaitForSeconds(3f);
-            Car.gameObject.layer = 9;
-            CarMesh.layer = 9;
-            WheelsMesh[0].layer = 9;
-            WheelsMesh[1].layer = 9;
-            WheelsMesh[2].layer = 9;
-            WheelsMesh[3].layer = 9;
-
-        }
-        yield return new WaitForSeconds(0.5f);
-        WaitR = false;
+        SetCarLayer(9);
+    }
+    /// <summary>
+    /// Puts the car body, its mesh and every wheel in WheelsMesh on the given layer.
+    /// </summary>
+    void SetCarLayer(int layer)
+    {
+        Car.gameObject.layer = layer;
+        CarMesh.layer = layer;
+        for (int i = 0; i < WheelsMesh.Length; i++)
+        {
+            WheelsMesh[i].layer = layer;
+        }
     }
 
     void OnDrawGizmosSelected()
@@ -381,58 +373,37 @@
         Arms[6].GetComponent<ThunderIm>().C_C = C_C;
         var Col_c = CCAI.gameObject.GetComponentInChildren<colliderController>();
         // Targets the racer exactly one place ahead: with this car 3rd, a racer ranked 2nd gives 2
-        // - 3 = -1. The checks run CC[0], then the player, then CC[1] to CC[5], and the first
-        // match wins. Nothing fires if none matches.
-        if (CC[0].poscar - poscar == -1)
-        {
-            Arms[6].GetComponent<EffectSettings>().Target = CC[0].Car.gameObject;
-            // The strike appears 5 units above the target car with its rotation.
-            var go = (GameObject)Instantiate(Arms[6], new Vector3(CC[0].Car.position.x, CC[0].Car.position.y + 5, CC[0].Car.position.z), CC[0].Car.rotation);
-                go.SetActive(true);
-                Physics.IgnoreCollision(Col_c.GetComponent<Collider>(), go.GetComponent<Collider>());
+        // - 3 = -1. The checks run CC[0], then the player, then the rest of CC in index order, and
+        // the first match wins. Nothing fires if none matches, including when CC is empty.
+        Transform target = null;
+        if (CC.Length > 0 && CC[0].poscar - poscar == -1)
+        {
+            target = CC[0].Car;
         }
         else if (C_C.GetComponentInChildren<CarControllerPlayer>().poscar - poscar == -1 && !C_C.GetComponentInChildren<CarControllerPlayer>().isInDamage)
         {
-            Arms[6].GetComponent<EffectSettings>().Target = C_C.gameObject;
-            var go = (GameObject)Instantiate(Arms[6], new Vector3(C_C.transform.position.x, C_C.transform.position.y + 5, C_C.transform.position.z), C_C.transform.rotation);
-                go.SetActive(true);
-                Physics.IgnoreCollision(Col_c.GetComponent<Collider>(), go.GetComponent<Collider>());
-        }
-        else if (CC.Length > 1 && CC[1].poscar - poscar == -1)
-        {
-            Arms[6].GetComponent<EffectSettings>().Target = CC[1].Car.gameObject;
-            var go = (GameObject)Instantiate(Arms[6], new Vector3(CC[1].Car.position.x, CC[1].Car.position.y + 5, CC[1].Car.position.z), CC[1].Car.rotation);
-                go.SetActive(true);
-                Physics.IgnoreCollision(Col_c.GetComponent<Collider>(), go.GetComponent<Collider>());
-        }
-        else if (CC.Length > 2 && CC[2].poscar - poscar == -1)
-        {
-            Arms[6].GetComponent<EffectSettings>().Target = CC[2].Car.gameObject;
-            var go = (GameObject)Instantiate(Arms[6], new Vector3(CC[2].Car.position.x, CC[2].Car.position.y + 5, CC[2].Car.position.z), CC[2].Car.rotation);
-                go.SetActive(true);
-                Physics.IgnoreCollision(Col_c.GetComponent<Collider>(), go.GetComponent<Collider>());
-        }
-        else if (CC.Length > 3 && CC[3].poscar - poscar == -1)
-        {
-            Arms[6].GetComponent<EffectSettings>().Target = CC[3].Car.gameObject;
-            var go = (GameObject)Instantiate(Arms[6], new Vector3(CC[3].Car.position.x, CC[3].Car.position.y + 5, CC[3].Car.position.z), CC[3].Car.rotation);
-                go.SetActive(true);
-                Physics.IgnoreCollision(Col_c.GetComponent<Collider>(), go.GetComponent<Collider>());
-        }
-        else if (CC.Length > 4 && CC[4].poscar - poscar == -1)
-        {
-            Arms[6].GetComponent<EffectSettings>().Target = CC[4].Car.gameObject;
-            var go = (GameObject)Instantiate(Arms[6], new Vector3(CC[4].Car.position.x, CC[4].Car.position.y + 5, CC[4].Car.position.z), CC[4].Car.rotation);
-                go.SetActive(true);
-                Physics.IgnoreCollision(Col_c.GetComponent<Collider>(), go.GetComponent<Collider>());
-        }
-        else if (CC.Length > 5 && CC[5].poscar - poscar == -1)
-        {
-            Arms[6].GetComponent<EffectSettings>().Target = CC[5].Car.gameObject;
-            var go = (GameObject)Instantiate(Arms[6], new Vector3(CC[5].Car.position.x, CC[5].Car.position.y + 5, CC[5].Car.position.z), CC[5].Car.rotation);
-                go.SetActive(true);
-                Physics.IgnoreCollision(Col_c.GetComponent<Collider>(), go.GetComponent<Collider>());
-        }
+            target = C_C.transform;
+        }
+        else
+        {
+            for (int i = 1; i < CC.Length; i++)
+            {
+                if (CC[i].poscar - poscar == -1)
+                {
+                    target = CC[i].Car;
+                    break;
+                }
+            }
+        }
+        if (target == null)
+        {
+            return;
+        }
+        Arms[6].GetComponent<EffectSettings>().Target = target.gameObject;
+        // The strike appears 5 units above the target car with its rotation.
+        var go = (GameObject)Instantiate(Arms[6], new Vector3(target.position.x, target.position.y + 5, target.position.z), target.rotation);
+        go.SetActive(true);
+        Physics.IgnoreCollision(Col_c.GetComponent<Collider>(), go.GetComponent<Collider>());
     }
 
     public void setdynamite()
